Once the hammer is thrown, nothing can bring it back before its return timer runs out, and for a distant target that is a long wait even when the throw has plainly missed. Gameplay scripts should be able to call the hammer back mid-flight, and be told whether the call had any effect. Throws that nobody interrupts must return exactly when they do today.

The return is driven only by time. throwHammer computes timeToWait as the distance to the target divided by 35, plus 0.5, and starts callBackHammer with it. That coroutine waits, sets drag to 3 and angular drag to 1, and raises hammerPullBack. It is private, and the handle StartCoroutine gives back is dropped, so no other script can shorten the wait. Since isHammerThrown gates new throws in the code that uses this class, the wielder is probably left without the hammer for the whole wait.

I want a public recallHammer that moves the start of the pull forward and leaves everything after it alone. Calling catchHammer early would be the other tempting route, but that is the end of the return, and it would make the hammer jump to the hand instead of flying back. Simply raising hammerPullBack is not enough either, because the drag values belong to the same moment. So those three assignments go into startPullBack, which both the timer and the recall use, and the two ways back cannot drift apart.

The pending timer is the real trap. Take a target 70 units away: timeToWait is 2.5 seconds. Today the pull starts at 2.5 seconds whatever happens. With a recall at 0.5 seconds, the pull starts then, with the hammer about 17.5 units out if nothing has slowed it. If the timer were left running, it would still fire at 2.5 seconds, quite possibly after the catch, and put drag and the pull flag on a hammer already in the hand. So I keep the coroutine in callBackRoutine and stop it on recall. StartCoroutine can return null when the object is inactive, so the stop is guarded.

The recall returns a bool because there are ordinary moments when it has nothing to do: the hammer is not thrown, or it is already on its way back. For a target 14 units away the timer fires at 0.9 seconds, so a recall at 1 second returns false and changes nothing. A recall right after the throw is legitimate; if the hammer is still within 1 unit of hammerConn, the next physics step should simply catch it. An uninterrupted throw keeps the same wait and gets the same three assignments, so existing callers see no difference. The header comment credits callBackHammer alone with starting the pull, which stops being accurate, so it needs rewording.

A play mode test should pin down that a recall halfway through a long flight returns true and makes isHammerPullingBack true at once, and that a second recall returns false. It should then let the original wait elapse after the catch and check that isHammerPullingBack stays false, since that is what a forgotten timer would break. Recalling before any throw should return false, and a throw left alone should still turn back after timeToWait.

@@ -1,7 +1,8 @@
 /*
  * Throws a hammer body from its held joint toward a point, then pulls it back and re-attaches it.
  * throwHammer frees the configurable joint, makes the body heavy, gravity-free and spinning, and
- * starts a timer. When the timer fires, callBackHammer adds drag and sets the pull-back flag.
+ * starts a timer. When the timer fires, or recallHammer cuts the flight short, startPullBack adds
+ * drag and sets the pull-back flag.
  * FixedUpdate acts on that flag each physics step until this object is within 1 unit of
  * hammerConn. There catchHammer relocks the joint and restores the carried settings.
  */
@@ -20,6 +21,7 @@
     public ConfigurableJoint hammerConnJoint;
     bool hammerThrown;
     bool hammerPullBack;
+    Coroutine callBackRoutine;
 
     private void FixedUpdate()
     {
@@ -93,16 +95,41 @@
         hammerRigidBody.angularVelocity = new Vector3(1000f, 0f, 0f);
         hammerRigidBody.velocity = Vector3.Normalize(target - transform.position) * 35f;
         float timeToWait = Vector3.Distance(target, transform.position) / 35f + 0.5f;
-        StartCoroutine(callBackHammer(timeToWait));
+        callBackRoutine = StartCoroutine(callBackHammer(timeToWait));
+    }
+
+    /// <summary>
+    /// Starts the pull back now instead of when the return timer fires. Returns false, and does
+    /// nothing, when the hammer is not thrown or is already being pulled back.
+    /// </summary>
+    public bool recallHammer()
+    {
+        if (!hammerThrown || hammerPullBack)
+        {
+            return false;
+        }
+        // A timer left running could fire after the catch and pull on the held hammer.
+        if (callBackRoutine != null)
+        {
+            StopCoroutine(callBackRoutine);
+        }
+        startPullBack();
+        return true;
+    }
+
+    IEnumerator callBackHammer(float waitTime)
+    {
+
+        yield return new WaitForSeconds(waitTime);
+        startPullBack();
     }
 
     /// <summary>
     /// Drag 3 and angular drag 1 slow the flight and the spin before the pull begins.
     /// </summary>
-    IEnumerator callBackHammer(float waitTime)
+    void startPullBack()
     {
-
-        yield return new WaitForSeconds(waitTime);
+        callBackRoutine = null;
         hammerRigidBody.drag = 3f;
         hammerRigidBody.angularDrag = 1f;
         hammerPullBack = true;
